An armed proximity trigger runs a full enemy search on every logic tick for its whole life, even when nobody is near. With a field of mines on the map, that cost is paid per mine, per tick. Triggers that fire by themselves should search only about ten times per second of logic time. Detecting an enemy that much later is acceptable, but it must stay identical on all lockstep clients. Expiry timing must not move, the units known when a trigger fires must be current, and manually executed triggers must keep their per-tick results.

The cost sits at the top of LogicUpdate. Once the Enabled test passes, the method clears m_unitsInTrigger and calls CheckTrigger before it looks at anything else, so every enabled trigger pays for one radius search on every logic tick. The file header says the same: each tick it searches for enemies of FactionId within radius 2. For a mine that waits several seconds for somebody to walk by, nearly all of those searches are thrown away. PvPMine assigns FactionId to the trigger of each unit in a squad, so these objects come in groups and the cost multiplies.

The arithmetic around the search is not worth chasing. Adding dt to lifeTimeCnt and comparing it with LifeTime/1000d is a handful of fixed-point operations, while the search probably has to visit units or squads to measure distances. Shaving the division or the Clear call would leave the real work untouched. The useful lever is how often the search runs, so I give it a schedule of its own, separate from the lifetime.

The schedule has to be deterministic, because the lockstep helpers used in this method suggest that every client must reach the same decision on the same tick. That rules out wall-clock time and frame counts. I accumulate the same dt that feeds the lifetime, in FInt, and compare it with an interval of 100 divided by 1000d, the same thousandfold convention LifeTime already follows. A plain float accumulator would be shorter, but it would bring back the very kind of drift that the FInt counter exists to avoid.

Spreading the triggers over different ticks is tempting, since mines that start together will also search together. The obvious sources for an offset are bad ones here: Unity instance ids can differ between clients, and a static counter depends on what a client has played before. I leave the phase alone. The average load drops by the same factor either way, and an uneven tick is preferable to a desync.

Not every trigger can be slowed down. According to the header, one with ManualExecute does not fire on detection, so a subclass probably reads m_unitsInTrigger itself and expects it to match the current tick. Those triggers therefore stay due on every tick. For the others the list matters at the moment they fire, and detection can only happen on a tick that has just searched, so the units they fire with are fresh.

Expiry needs its own care. Today the search runs before the lifetime comparison, so a mine that times out has the units of that tick in its list, and whatever reacts to the explosion may well use them for damage. I work out whether the lifetime is over first, and let an expired trigger search regardless of the schedule. Checking expiry and skipping the search entirely would save one more call, but it could leave the explosion with an outdated list. The lifetime sum itself still advances by every dt while the trigger is enabled, so the expiry tick stays where it is.

Take a dt of 0.04, a LifeTime of 4000 and no enemy in range. Ignoring fixed-point rounding, the present lines search on all 100 ticks up to expiry. With the schedule, the first tick searches because a search is pending; then the counter reads 0.04, 0.08 and 0.12, so the next search falls on tick 4, then 7, and so on up to tick 100. That is 34 searches instead of 100. With a LifeTime of 3900 the trigger expires on tick 98, between the scheduled ticks 97 and 100, and it searches on tick 98 anyway.

The price is latency. In the same setup, an enemy that steps into range just before tick 5 is found on tick 5 today. Under the schedule, ticks 5 and 6 return early and tick 7 finds it, 0.08 later. An enemy that only clips the edge of the radius between two searches can be missed altogether, which is the trade the task accepts. When a tick is itself longer than the interval, say a dt of 0.2, the counter passes 0.1 every time and the trigger searches on every tick, as it does now.

Some moments should not wait for the interval. A new trigger starts with a search pending, so an enemy already standing on it is found on the first tick. A trigger that was switched off and on again should react immediately too, so a tick spent disabled marks a search as pending. Execute does the same where it clears Enabled, which covers somebody enabling the trigger again before another tick has passed.

FactionId is the last such input. It is a plain auto-property today, and PvPMine sets it from outside after fetching the component. If that lands after a first search, the previous result answered a question about the wrong faction. I give the property a backing field and mark a search as pending when the value really changes. Reading it, as PVPMineFieldBehavior does, returns the assigned value as before, and writing the same value again does not disturb the schedule.

Because detection moves by a few ticks, clients in one battle need to run the same version, and any recorded battle that replays inputs would probably have to be checked against the new timing. The header comment also has to change, since searching each tick is no longer true for every trigger.

A test should feed fixed dt values and count searches: one on the first tick, the next on tick 4 with a dt of 0.04, and one on every tick when ManualExecute is true. It should also pin the expiry tick for a given LifeTime, check that expiry between two scheduled searches still refreshes m_unitsInTrigger, and confirm that re-enabling the trigger or changing FactionId brings a search on the following tick.

@@ -1,8 +1,9 @@
 /*
- * Proximity trigger driven by the logic update message. Each tick it searches for enemies of
- * FactionId within radius 2 of its local position and fires its attached script when its lifetime
- * runs out or, unless ManualExecute, when any enemy is found. Execute disables it afterwards
- * unless ManualExecute is overridden.
+ * Proximity trigger driven by the logic update message. It searches for enemies of FactionId
+ * within radius 2 of its local position and fires its attached script when its lifetime runs out
+ * or, unless ManualExecute, when any enemy is found. ManualExecute triggers search every tick, the
+ * others about every 0.1 of logic time and on the tick their lifetime runs out. Execute disables
+ * the trigger afterwards unless ManualExecute is overridden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +29,37 @@
     public FInt LifeTime { get; set; }
     protected List<Unit> m_unitsInTrigger;
 
+    // Logic time between two enemy searches of a trigger that fires by itself, times 1000 like
+    // LifeTime. Kept in FInt so that all lockstep clients search on the same ticks.
+    private static readonly FInt SearchInterval = FInt.Create(100f);
+
+    // Logic time since the last scheduled search.
+    private FInt m_searchCnt = FInt.Create(0);
+
+    // Forces a search on the next enabled tick, whatever m_searchCnt says.
+    private bool m_searchPending = true;
+
     protected virtual bool AcceptEnemies { get { return false; } }
     protected virtual bool ManualExecute { get { return false; } }
 
     public bool Paused { get; set; }
     public bool Resume { get; set; }
 
-    public int FactionId { get; set; }
+    private int m_factionId;
+    public int FactionId
+    {
+        get { return m_factionId; }
+        set
+        {
+            // The last search was made for the enemies of another faction.
+            if (m_factionId != value)
+            {
+                m_searchPending = true;
+            }
+
+            m_factionId = value;
+        }
+    }
 
     void Awake()
     {
@@ -56,18 +81,33 @@
     {
         if (!Enabled)
         {
+            // Search at once when the trigger gets enabled again.
+            m_searchPending = true;
             return;
         }
 
+        FInt step = FInt.Create(dt);
+
+        // lifeTimeCnt accumulates dt and is never reset, and LifeTime holds 1000 times the
+        // lifetime, so a LifeTime of 4000 fires once the summed dt reaches 4.
+        lifeTimeCnt = lifeTimeCnt + step;
+        m_searchCnt = m_searchCnt + step;
+        bool expired = lifeTimeCnt >= LifeTime/1000d;
+
+        // An expired trigger always searches, so that it fires with the units of this tick.
+        if (!expired && !IsSearchDue())
+        {
+            return;
+        }
+
+        m_searchPending = false;
+        m_searchCnt = FInt.Create(0);
         m_unitsInTrigger.Clear();
 
         CheckTrigger();
 
-        // lifeTimeCnt accumulates dt and is never reset, and LifeTime holds 1000 times the
-        // lifetime, so a LifeTime of 4000 fires once the summed dt reaches 4.
-        lifeTimeCnt = lifeTimeCnt + FInt.Create(dt);
         // Expiry takes priority over enemy detection in the same tick.
-        if (lifeTimeCnt >= LifeTime/1000d)
+        if (expired)
         {
 			if(LockStep.LSDeterminismTester.NeedLogLogicBehaviour)
 				LockStep.LSDeterminismTester.LogLogicBehaviour("Mine Timeup explode",0);
@@ -112,7 +152,23 @@
         if (!ManualExecute)
         {
             Enabled = false;
+            // Covers a trigger that is enabled again before its next tick.
+            m_searchPending = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current tick has to search for enemies. ManualExecute triggers search
+    /// every tick, because subclasses work with the units in m_unitsInTrigger.
+    /// </summary>
+    private bool IsSearchDue()
+    {
+        if (ManualExecute || m_searchPending)
+        {
+            return true;
+        }
+
+        return m_searchCnt >= SearchInterval/1000d;
     }
 
     private void OnDestroy()
